Refund operations for the same order can overlap. If a full refund is submitted twice in quick succession, or a partial refund is sent while another is still pending, both requests go out side by side. An order fetched at that moment may also describe a state that is about to change. Operations on one refund token should run one at a time, in the order they were called, while different tokens stay independent. A failed operation must not block later ones. A partial refund must cover the line numbers given at the time of the call, even if it has to wait.

Each of the four methods passes a lambda straight to ExecuteRepositoryFunc, and the lambda copies HttpRequestContext onto _refundRepository and calls the matching repository method. Nothing in these methods relates one call to another. If a caller starts a second operation before the first has completed, the second goes ahead at once, even when both carry the same token. For a read-only service that would hardly matter, but three of these four methods move money back to a customer.

RefundService is registered with SingleInstance, so every consumer that resolves IRefundService gets the same object. That makes the service a suitable place to order the calls, because state held in an instance field covers all of them. Whether the backend rejects a second refund that arrives while the first is still in progress is something I can't tell from this class. Running the calls in sequence at least means that the later request is sent only after the earlier one has been answered.

Take two calls to SubmitFullRefund with the same token A, the second made while the first still awaits its response. Today the second call enters ExecuteRepositoryFunc immediately, so two full refunds for A can be outstanding together. With the new code the second call finds the first one's task under A and awaits it, and only then enters ExecuteRepositoryFunc. If the second call uses token B instead, it finds no entry and starts right away, as it does now.

I considered one lock for the whole service, which would be shorter. It would make a refund of one order wait for a slow request about an unrelated order, and nothing in these methods calls for that. I also considered rejecting the second call with an error. That would mean inventing an ErrorResult that callers don't expect, and it would refuse legitimate sequences such as two partial refunds of different lines. Handing the second caller the first caller's response is wrong for the same reason, since two partial refunds need not be the same request. Waiting keeps every call and changes only when it starts.

The mechanism is a dictionary from token to the task of the operation called last for that token. A new private method, RunInTurn, creates a TaskCompletionSource, and under a lock it reads the previous task and stores its own in that place. It then awaits the previous task, if there is one, and runs the operation. Because reading and replacing happen under the same lock, every call waits for exactly the one before it, which gives first-come order. A semaphore per token would also work, but it would need a count of waiters to know when it can be discarded.

Cleanup matters because the service lives as long as the application. In the finally block the entry is removed only if it still holds this call's own task. If a later call has already replaced it, the entry stays and the later call removes it. A successor can't finish before its predecessor, because it awaits the predecessor's task, so the key is always present when the finally block reads it. Once all the operations for a token are done, the dictionary holds nothing for it.

Failure must not spread to the next caller. The task that others await comes from the TaskCompletionSource and is only ever completed with SetResult, so it never carries an exception. If ExecuteRepositoryFunc throws, the exception reaches the caller of that operation as it does today, and the finally block still lets the next call proceed. The completion happens outside the lock, because the waiting call may resume synchronously inside SetResult, and I don't want its request to start while the lock is held.

Waiting creates a new problem in SubmitPartialRefund. The lineNumbers argument is an IEnumerable<int>, and today the same object is handed to the repository. Suppose a caller passes a list holding 2 and 3, the call has to wait, and the caller then removes 3 from the list. If the sequence were read only when the turn comes, just line 2 would be refunded. I therefore copy the numbers into a new list before waiting, so 2 and 3 are still sent. An empty sequence still arrives empty, and null still arrives as null, because judging either is not part of this task. One small difference is that an error thrown while enumerating the sequence now surfaces before ExecuteRepositoryFunc is involved.

The RefundGroupOrderRequest passed to SubmitGroupOrderRefund can't be copied in the same way without knowing its members, so it is still handed on by reference. Callers should leave it alone until the call completes. The HttpRequestContext assignment stays inside the lambda, which means that an operation that waited uses the context current when it finally runs. The comment in GetRefundableOrder already describes that intent, and it remains true.

GetRefundableOrder takes a turn as well. A fetch made after a submission then reads the order once that submission has finished, which is what a screen that refreshes after a refund needs. The cost is that a submission also waits for a fetch already under way, and that an operation which never completes holds back everything behind it on that token. The network layer probably has a timeout, but that should be checked. It should also be confirmed that no repository call comes back into this service with the same token, since it would then wait for itself.

Tests can use a fake repository whose methods return tasks that the test completes by hand. They should pin down that a second submission for the same token doesn't reach the repository until the first completes, and that one for another token does. They should also show that a waiting call proceeds after its predecessor throws, and that a fetch waits behind a submission. A last case should change the caller's list while a partial refund waits and check that the repository still receives the original numbers.

@@ -3,7 +3,8 @@
  * group-order refunds, each identified by a token GUID. Every method follows the same pattern.
  * Inside a lambda passed to the base class's ExecuteRepositoryFunc, it copies this service's
  * HttpRequestContext onto the repository and then calls the matching repository method. The
- * wrapped response is returned unchanged.
+ * wrapped response is returned unchanged. Operations on the same token run one at a time, in
+ * the order they were called. Operations on different tokens do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		/// overwritten on every call rather than set once.
 		/// </summary>
 		private IRefundRepository _refundRepository;
+
+		/// <summary>
+		/// Holds, for each token with an operation running or waiting, the task that completes
+		/// when the operation called last for that token has finished. Every access is made under
+		/// a lock on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<Guid, Task> _lastTurns = new Dictionary<Guid, Task>();
 		#endregion
 
 		#region Constructors
@@ -51,50 +59,95 @@
 
 		public async Task<Response<RefundOrder, ErrorResult>> GetRefundableOrder(Guid token)
 		{
-			var response = await ExecuteRepositoryFunc(() =>
+			// A fetch takes a turn too, so it does not read an order while a refund is pending.
+			var response = await RunInTurn(token, () => ExecuteRepositoryFunc(() =>
 			{
 				// The context is copied inside the lambda, just before the call, so the repository
 				// uses whatever context is current when ExecuteRepositoryFunc invokes it.
 				_refundRepository.HttpRequestContext = HttpRequestContext;
 				return _refundRepository.GetRefundableOrder(token);
-			});
+			}));
 
 			return response;
 		}
 
 		public async Task<Response<bool, ErrorResult>> SubmitFullRefund(Guid token)
 		{
-			var response = await ExecuteRepositoryFunc(() =>
+			var response = await RunInTurn(token, () => ExecuteRepositoryFunc(() =>
 			{
 				_refundRepository.HttpRequestContext = HttpRequestContext;
 				return _refundRepository.SubmitFullRefund(token);
-			});
+			}));
 
 			return response;
 		}
 
 		public async Task<Response<bool, ErrorResult>> SubmitPartialRefund(Guid token, IEnumerable<int> lineNumbers)
 		{
-			var response = await ExecuteRepositoryFunc(() =>
+			// The call may have to wait for its turn, so the line numbers are copied now. Changes
+			// the caller makes to the sequence in the meantime do not alter the refund.
+			IEnumerable<int> requestedLines = lineNumbers == null ? null : new List<int>(lineNumbers);
+
+			var response = await RunInTurn(token, () => ExecuteRepositoryFunc(() =>
 			{
 				_refundRepository.HttpRequestContext = HttpRequestContext;
-				// lineNumbers is passed through without any check, so an empty sequence reaches
-				// the repository as it is.
-				return _refundRepository.SubmitPartialRefund(token, lineNumbers);
-			});
+				// The line numbers are passed on without any check, so an empty sequence reaches
+				// the repository as an empty sequence.
+				return _refundRepository.SubmitPartialRefund(token, requestedLines);
+			}));
 
 			return response;
 		}
 
 		public async Task<Response<bool, ErrorResult>> SubmitGroupOrderRefund(Guid token, RefundGroupOrderRequest request)
 		{
-			var response = await ExecuteRepositoryFunc(() =>
+			var response = await RunInTurn(token, () => ExecuteRepositoryFunc(() =>
 			{
 				_refundRepository.HttpRequestContext = HttpRequestContext;
 				return _refundRepository.GroupOrderSubmitRefund(token, request);
-			});
+			}));
 
 			return response;
+		}
+
+		/// <summary>
+		/// Runs the operation once every operation called earlier for the same token has finished,
+		/// whether it succeeded or failed.
+		/// </summary>
+		private async Task<T> RunInTurn<T>(Guid token, Func<Task<T>> operation)
+		{
+			var turn = new TaskCompletionSource<bool>();
+			Task previous;
+
+			lock (_lastTurns)
+			{
+				_lastTurns.TryGetValue(token, out previous);
+				_lastTurns[token] = turn.Task;
+			}
+
+			try
+			{
+				if (previous != null)
+				{
+					await previous;
+				}
+
+				return await operation();
+			}
+			finally
+			{
+				lock (_lastTurns)
+				{
+					// A later call may have replaced the entry, and then that call removes it.
+					if (_lastTurns[token] == turn.Task)
+					{
+						_lastTurns.Remove(token);
+					}
+				}
+
+				// Completed outside the lock, because the next operation may start right here.
+				turn.SetResult(true);
+			}
 		}
 		#endregion
 	}
